The monthly tax receipt shows only a month name and year as its title, for example "March 2024". It never states which days the figures cover. When the summary is printed while the month is still running, the receipt looks like a full-month report even though it only covers days up to the print date. The receipt should show the covered date range under the title, end that range at the print day for a running month, and not print a misleading range for periods it cannot express as dates.

Today `Print` draws the header, then the month title, then the taxes block, then the print date and time, then the footer. The title comes from `GetMonthName(_toPrintSummery.Month)` followed by the year, title-cased in the current culture. That is the only thing on the receipt that says which period the taxes belong to. A reader who finds the receipt later can tell only from the bottom date line whether it was printed on the 10th or after the month closed, so the title alone does not show whether the numbers are final.

The fix has two parts. The receipt needs a line with the first and last day of the period, formatted the same way the receipt already formats dates, which is `ToShortDateString()` in the current culture. For a month that is still running at print time, the last day should be the print day and not the end of the month. That difference is the information the title alone cannot carry.

To know whether the month is still running I need to compare against "now". The receipt already reads `DateTime.Now` twice at the bottom, once for the date and once for the time. If I read it a third time for the period, the three readings could straddle midnight, and the period end could disagree with the printed date. So I take one timestamp at the top of `Print`, before the `PrintParams` are built, and use it for the period and for both the date and the time line. As a side effect the date and time on the bottom line can no longer come from two different moments.

I keep the range logic in two private methods instead of inlining it into `Print`, which is already long and wrapped in the log-and-rethrow block. `TryGetPeriod` turns the summary's month and year into a start and end date. `PrintPeriod` decides whether to print and does the drawing. The separator between the two dates goes in a constant next to the fields. I deliberately avoid new localized labels such as a "from/to" pair. The `Localize` class lives elsewhere and I should not invent members on it. Two culture-formatted dates joined by a dash read clearly in any language.

The month and year types need care. `Month` is passed straight to `GetMonthName`, so it converts implicitly to `int` and I can assign it to an `int`. `Year` is only ever concatenated into a string, so I cannot assume it is an `int`. I convert it to a string with the invariant culture and parse it with `int.TryParse`. That works whether it is numeric or textual and never throws.

Now the edge cases. `GetMonthName` accepts 13 and returns an empty name for Gregorian cultures, but `DateTime` has no month 13. In that case `TryGetPeriod` returns false and no period line is printed, so the receipt looks exactly as it does today. Months below 1 or above 13 still throw inside `GetMonthName` before my code runs, so that behaviour does not change. A year outside `DateTime.MinValue.Year` to `DateTime.MaxValue.Year`, or one that does not parse, also skips the line instead of throwing from the `DateTime` constructor. The running-month rule uses the date part of the timestamp. If the print day is on or after the first day and before the last day, the end becomes the print day. Printing on the last day gives the last day either way. Printing a future month's summary, where the print day is before the start, leaves the full month, because a range ending before it starts would be nonsense.

Some examples, assuming a day-month-year short date format. For Month 3 and Year 2024 printed on 15 March 2024 at 10:00, the present code prints the title "March 2024" and nothing else about the period. The new code prints "March 2024" and then "01.03.2024 - 15.03.2024" under it. The same summary printed on 2 April 2024 gets "01.03.2024 - 31.03.2024". For Month 2 of 2024, `DaysInMonth` gives 29, so a closed February reads "01.02.2024 - 29.02.2024". For Month 13 the title prints as before and no range follows.

Layout follows what the title already does. After the title, the code switches back to the normal font and bumps `YPos` by 2. `PrintPeriod` adds its own 2 before drawing, so the range sits under the title in the normal font and centred like the title. The `true` argument to `PrintTextAlign` ends the line, as it does for the title. The existing `YPos += 2` and `DrawLine` then separate it from the taxes block. When no range is printed, `PrintPeriod` returns before touching `YPos`, so the spacing for month 13 is unchanged.

Callers are not affected. `FentetorPrinter` constructs `MonthTaxes` with a summary in a `using` block, and neither the constructor nor the public surface changes. Exceptions inside `Print` are still logged and rethrown. The new code adds no throwing paths, because the `DateTime` constructors are only reached after the month and year are checked. The footer and the taxes call stay as they are.

A test should pin the range end for a summary printed mid-month versus after month end, and February in a leap year. It should also pin the absence of the range line for month 13, and that the bottom date line and the period end agree when both come from the same timestamp. Testing `TryGetPeriod` directly with a fixed `printedAt` avoids depending on the clock.

@@ -14,6 +14,7 @@
     {
         private readonly TaxesMonthSummery _toPrintSummery;
         private PrintParams _printParams;
+        private const string PeriodSeparator = " - ";
 
         public MonthTaxes(TaxesMonthSummery toPrintSummery)
         {
@@ -34,6 +35,9 @@
         {
             try
             {
+                // One timestamp for the whole receipt, so the period end and the printed date and
+                // time cannot drift apart around midnight.
+                DateTime printedAt = DateTime.Now;
                 _printParams = new PrintParams(g, 0, 5, printerSet.PrintWidth, printerSet);
 
                 _printParams.YPos += 3;
@@ -50,6 +54,10 @@
                     _toPrintSummery.Year), PrintAlign.Center, true);
                 _printParams.UseNormalFont();
 
+                // The covered date range goes right under the month name. A month that is still
+                // running ends at the print day instead of the last day of the month.
+                PrintPeriod(printedAt);
+
                 _printParams.YPos += 2;
                 PosPrinterHelpers.DrawLine(ref _printParams);
 
@@ -60,9 +68,9 @@
                 _printParams.YPos += 2;
 
                 // The date passes false and the time passes true, so the two appear to share one
-                // line.
-                PosPrinterHelpers.PrintTextAlign(ref _printParams, Localize.PosInvoiceDate + DateTime.Now.ToShortDateString(), PrintAlign.Left, false);
-                PosPrinterHelpers.PrintTextAlign(ref _printParams, Localize.PosInvoiceTime + DateTime.Now.ToShortTimeString(), PrintAlign.Right, true);
+                // line. Both come from the same timestamp as the period above.
+                PosPrinterHelpers.PrintTextAlign(ref _printParams, Localize.PosInvoiceDate + printedAt.ToShortDateString(), PrintAlign.Left, false);
+                PosPrinterHelpers.PrintTextAlign(ref _printParams, Localize.PosInvoiceTime + printedAt.ToShortTimeString(), PrintAlign.Right, true);
                 _printParams.GoToNextLine();
 
                 foreach (string txt in printerSet.Footer.Lines)
@@ -79,6 +87,51 @@
             }
         }
 
+        private void PrintPeriod(DateTime printedAt)
+        {
+            DateTime periodStart;
+            DateTime periodEnd;
+            if (!TryGetPeriod(printedAt, out periodStart, out periodEnd))
+            {
+                // Month 13 or a year outside the DateTime range has no date range, so only the
+                // title is printed and the spacing stays as it was.
+                return;
+            }
+
+            _printParams.YPos += 2;
+            PosPrinterHelpers.PrintTextAlign(ref _printParams,
+              periodStart.ToShortDateString() + PeriodSeparator + periodEnd.ToShortDateString(), PrintAlign.Center, true);
+        }
+
+        private bool TryGetPeriod(DateTime printedAt, out DateTime periodStart, out DateTime periodEnd)
+        {
+            periodStart = DateTime.MinValue;
+            periodEnd = DateTime.MinValue;
+
+            int month = _toPrintSummery.Month;
+            int year;
+            if (month < 1 || month > 12 ||
+                !int.TryParse(Convert.ToString(_toPrintSummery.Year, CultureInfo.InvariantCulture),
+                    NumberStyles.Integer, CultureInfo.InvariantCulture, out year) ||
+                year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                return false;
+            }
+
+            periodStart = new DateTime(year, month, 1);
+            periodEnd = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+
+            // A month that is still running is only covered up to the print day. A future month
+            // keeps its full range.
+            DateTime printDay = printedAt.Date;
+            if (printDay >= periodStart && printDay < periodEnd)
+            {
+                periodEnd = printDay;
+            }
+
+            return true;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
